When several data sets share a low frequency mark, the merged mark names only the first of them, so a graph cannot tell that it also applies to the others. Each mark should tell every data set it applies to, in list order, with existing results unchanged.

DistinctLowFreqMarks skips the collections whose LowFreqMark is NaN, groups the rest by value and builds one LowFreqMarks per group. From each group it keeps the DataSet of the first collection, the shared value, and an Enabled flag that is true as soon as any collection in the group has a MaxDataLength above 0. The other members of the group are dropped, although the grouping has them at hand.

Take two sets, A and B, both with a mark of 0.5, where A is empty and B holds data. Today the result is a single mark with DataSet A, Value 0.5 and Enabled true. The flag is true because of B, yet nothing on the mark mentions B, and the comment on Enabled speaks of a single set. With the new lines the same input still gives DataSet A, 0.5 and true, and DataSets gives A then B. If B's mark is 2 instead, there are two marks, each listing one set, and the one for A is not enabled.

I could return one mark per collection instead, but the XY graph loops over these marks, and it would then probably draw the same line several times. Keeping one mark per distinct value and letting it carry its sets leaves that loop as it is. DataSet stays as the first entry of the new list, so the two cannot disagree. A group is never empty, so taking the first entry is safe. The constructor changes its first parameter, but it is internal, so other assemblies cannot be calling it; whether anything else in this assembly does still has to be checked.

DataSets includes sets without data, since they have the mark too; Enabled keeps its meaning and its comment now says what it computes. A test should pin down the A and B case with the order of the sets, a set whose mark is NaN appearing in no list, and DataSet equal to the first entry.

@@ -20,22 +20,27 @@
             _data = (data ?? new OmDataChannelCollection[0]).Where(d => d != null).ToArray();
         }
 
-        /// <summary>A low frequency mark of a data set: where the set's measurement stops resolving.</summary>
+        /// <summary>A low frequency mark of one or more data sets: where their measurement stops resolving.</summary>
         public sealed class LowFreqMarks
         {
-            internal LowFreqMarks(DataSet dataSet, double value, bool enabled)
+            internal LowFreqMarks(IReadOnlyList<DataSet> dataSets, double value, bool enabled)
             {
-                DataSet = dataSet;
+                DataSets = dataSets;
+                DataSet = dataSets[0];
                 Value = value;
                 Enabled = enabled;
             }
 
+            /// <summary>The first of the sets that have the mark.</summary>
             public DataSet DataSet { get; }
+
+            /// <summary>All the sets that have the mark, in the order of the list.</summary>
+            public IReadOnlyList<DataSet> DataSets { get; }
 
             /// <summary>The mark in Hz.</summary>
             public double Value { get; }
 
-            /// <summary>Whether the set the mark belongs to holds data.</summary>
+            /// <summary>Whether any of the sets that have the mark holds data.</summary>
             public bool Enabled { get; }
         }
 
@@ -107,14 +112,17 @@
             return this[new DataSet(dataType, dataIndex)];
         }
 
-        /// <summary>The low frequency marks of the sets, one per distinct value, of the first set that has it.</summary>
+        /// <summary>The low frequency marks of the sets, one per distinct value, with all the sets that have it.</summary>
         public IEnumerable<LowFreqMarks> DistinctLowFreqMarks
         {
             get
             {
                 return _data.Where(d => !double.IsNaN(d.LowFreqMark))
                     .GroupBy(d => d.LowFreqMark)
-                    .Select(g => new LowFreqMarks(g.First().DataSet, g.Key, g.Any(d => d.MaxDataLength > 0)))
+                    .Select(g => new LowFreqMarks(
+                        g.Select(d => d.DataSet).ToArray(),
+                        g.Key,
+                        g.Any(d => d.MaxDataLength > 0)))
                     .ToList();
             }
         }
